CryptoHelper can only encrypt or decrypt data that is already wholly in memory as a byte array or a string. Encrypting a save file or any larger payload means loading all of it, the ciphertext and a copy of the result. Decryption also makes a single read from the cipher stream and ignores how many bytes came back, so the result could be cut short. Please add encryption and decryption that work on streams and on files in chunks. It must produce exactly the same bytes as the byte-array methods, leave caller-owned streams open, and have decryption always read to the end.

Today the byte-array Encrypt builds a fresh algorithm from GetCipherAlgorithm and opens a MemoryStream. It wraps that in a CryptoStream in write mode, writes the whole plaintext in one call, and lets disposing the CryptoStream flush the final zero-padded block. Decrypt works the other way round. It wraps the ciphertext in a MemoryStream, allocates a buffer as long as the ciphertext, and calls cs.Read once. Every other public entry point except GetRandomBytes ends in one of these two methods, so the whole class works on complete in-memory arrays.

That has two consequences. The first is a gap. Nobody can encrypt a file or a network stream without reading it entirely into a byte array first, and the result is then held in full as well. The second is a latent bug in Decrypt. The return value of cs.Read is thrown away. Stream.Read only promises to return at least one byte when data is available, not to fill the buffer. Whether a given runtime's CryptoStream happens to fill the buffer is an implementation detail. On a runtime that hands back one transformed chunk per call, dec would hold the first part of the plaintext followed by zeros. DecryptUTF8 would then trim those zeros and quietly return a truncated string.

I want a stream path to become the single place where the cipher actually runs. I will add a public Encrypt(Stream input, Stream output, byte[] key) and a matching Decrypt overload, and make the byte-array methods thin wrappers over them. Because both rest on the same code, they cannot drift apart. The existing byte-array behaviour then gets the read-to-end fix for free. Overloading on Stream beside byte[] is unambiguous for every existing call, since a byte array is never a Stream. Callers such as the receipt code keep calling EncryptUTF8, Encrypt and DecryptUTF8 exactly as before.

The code itself suggests one tempting route: keep the using block around the CryptoStream in the stream overloads, since that is how the present Encrypt gets its final block written. For a method that receives someone else's stream this is wrong. Disposing a CryptoStream closes the stream underneath it. A caller who passes a FileStream or a MemoryStream it wants to rewind would find it closed. A leaveOpen constructor argument exists only on newer frameworks, and I do not want to depend on that under Unity. So I will keep the ICryptoTransform in a using block together with the algorithm, leave the CryptoStream undisposed, and call FlushFinalBlock explicitly on the encrypt side. On the decrypt side, reading the CryptoStream until Read returns zero already drives the final block through the transform, so nothing else is needed there. The new comments spell this out, and the old comment about ToArray having to follow the using block goes away.

I also considered calling TransformBlock and TransformFinalBlock on the ICryptoTransform directly, to avoid CryptoStream altogether. That means handling block alignment and held-back final blocks by hand, and it depends on how each runtime's Rijndael transform treats zero padding. CryptoStream already handles all of that, and the current methods rely on it, so staying with it keeps the produced bytes identical.

Copying between streams needs a loop with a buffer. Stream.CopyTo would do, but it is missing from older profiles Unity may still target. A small private CopyStream helper with a 4096-byte buffer costs almost nothing and runs everywhere. The size is a multiple of the 32-byte block, though CryptoStream does not require that. The same helper serves both directions. On the decrypt side it reads from the CryptoStream, and its loop condition, read greater than zero, is exactly the read-to-end guarantee the old single Read lacked.

On top of the stream overloads I will add EncryptFile and DecryptFile, which take an input path, an output path and a raw key. They open the input with File.OpenRead and create the output with File.Create, and both are disposed because the helper owns them. The input is opened first, so a missing source file throws before any output file is created or truncated. One real hazard is passing the same path twice. File.Create would truncate the file that is about to be read. A private CheckDistinctPaths compares the two full paths and throws an ArgumentException naming outputPath. The comparison is ordinal. It catches the plain mistake of the same path, including relative and absolute spellings that normalise alike, without wrongly rejecting two distinct files whose names differ only in case on a case-sensitive file system. It is a guard against a slip, not a proof that two paths name different files.

Zero padding brings an edge case that I will document rather than change. The decryptor does not strip zero padding, so DecryptFile writes a file as long as the ciphertext, with the padding at its end. This matches what the byte-array Decrypt has always returned. The padding scheme, the mode and the IV are what a server decrypting the uploaded receipts probably depends on, so the cipher settings stay exactly as GetCipherAlgorithm sets them. Callers that need the exact original length of binary data must still track it themselves, as they do today.

Take the sample sentence from TestEncryptDecrypt, 43 bytes of UTF-8. Under the present lines Encrypt writes the 43 bytes, and disposal pads them to 64 bytes of ciphertext. Under the new lines the 43 bytes pass through CopyStream in one chunk, FlushFinalBlock pads them the same way, and output.ToArray returns the same 64 bytes. Decrypting gives a 64-byte array whose last 21 bytes are zero, and DecryptUTF8 trims them back to the 43 characters. The forty 'x' characters in the services test behave the same way: 40 bytes in, 64 bytes of ciphertext, 24 zero bytes after decryption, trimmed back to the original string.

For a 5000-byte file, EncryptFile feeds the cipher a 4096-byte chunk and then a 904-byte chunk, and FlushFinalBlock pads the tail. The output is 5024 bytes, since 5000 rounds up to 157 blocks of 32. That is exactly what the byte-array Encrypt would return for the same 5000 bytes. Neither the file data nor the ciphertext is ever held in memory whole.

Empty input has to keep behaving as it does now. CopyStream writes nothing, and FlushFinalBlock under zero padding adds no block to an empty message, so the stream and byte-array paths both still return an empty array. This matches today's behaviour, where disposal performs the same final flush. Ciphertext whose length is not a multiple of 32 still makes the decrypting CryptoStream throw when it reaches the end, as the single Read did before. Invalid keys still fail in CreateEncryptor or CreateDecryptor, now before anything is written to the caller's output. A non-hex key string still fails in HexHelper before any of this code runs, so the ArgumentException the tests expect for a placeholder key is unchanged.

A subtle point for stream callers is position. The stream overloads read from wherever input currently stands and write at output's current position. That lets a caller put a header in front of the ciphertext in the same stream. The doc comments say so, so nobody expects an implicit rewind. The byte-array wrappers create their MemoryStreams at position zero, so this does not affect them.

The class header comment needs updating to mention streams and files and that the byte-array overloads now run through the stream path. The statement that every call builds a fresh algorithm stays true, because each stream overload calls GetCipherAlgorithm itself. The hex-key sentence also stays true, since the new overloads take raw keys only.

Tests should pin down four things. For the same key and data, the stream Encrypt output must equal the byte-array Encrypt output, including a payload longer than 4096 bytes so that several chunks are involved. Decrypting that stream must restore the plaintext followed only by zero bytes. Both streams must still be usable after the call, for example by checking that output.Position can be reset and read. EncryptFile followed by DecryptFile on a temporary file must round-trip, and passing the same path twice must throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Wraps Rijndael in CBC mode with 256-bit blocks and keys, zero padding and a fixed IV, for byte
- * arrays and UTF-8 strings. Keys come either as raw bytes or as hex strings, which HexHelper
- * converts before the byte-array Encrypt or Decrypt does the work. Every call builds a fresh
- * algorithm from GetCipherAlgorithm, so no cipher state is shared between calls.
+ * arrays, UTF-8 strings, streams and files. Keys come either as raw bytes or as hex strings, which
+ * HexHelper converts before the byte-array Encrypt or Decrypt does the work. The byte-array
+ * overloads run through the stream overloads, which process their input in chunks, so files and
+ * other large payloads never have to sit in memory whole. Every call builds a fresh algorithm from
+ * GetCipherAlgorithm, so no cipher state is shared between calls.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         /// </summary>
         private static byte[] IV = HexHelper.HexStringToByteArray ("85cd48da787d29846796982c5fea7d7d79b5efbaf19fdb56951f81ed621d3f02");
 
+        /// <summary>
+        /// Size of the chunks read from a source stream while it runs through the cipher.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
         public static byte[] GetRandomBytes (int size)
         {
                 // Fills the buffer from the platform's cryptographic random generator; a size of 0
@@ -32,21 +39,31 @@
         
         public static byte[] Encrypt (byte[] plainData, byte[] key)
         {
+                MemoryStream input = new MemoryStream (plainData);
+                MemoryStream ms = new MemoryStream ();
+                Encrypt (input, ms, key);
+                
+                // The output length is the input rounded up to a multiple of 32 bytes: 43
+                // bytes become 64. An input that is already aligned gets no extra block
+                // under zero padding.
+                byte[] vecEncrypted = ms.ToArray ();
+                return vecEncrypted;
+        }
+        
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// ciphertext at the current position of output. Neither stream is closed.
+        /// </summary>
+        public static void Encrypt (Stream input, Stream output, byte[] key)
+        {
                 using (SymmetricAlgorithm alg = GetCipherAlgorithm ())
-                {
-                        MemoryStream ms = new MemoryStream ();
-                        // Disposing the CryptoStream flushes the final zero-padded block into ms,
-                        // so ToArray must come after the using block.
-                        using (CryptoStream cs = new CryptoStream (ms, alg.CreateEncryptor (key, IV), CryptoStreamMode.Write))
-                        {
-                                cs.Write (plainData, 0, plainData.Length);
-                        }
-                        
-                        // The output length is the input rounded up to a multiple of 32 bytes: 43
-                        // bytes become 64. An input that is already aligned gets no extra block
-                        // under zero padding.
-                        byte[] vecEncrypted = ms.ToArray ();
-                        return vecEncrypted;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor (key, IV))
+                {
+                        // The CryptoStream is not disposed, because that would close output;
+                        // FlushFinalBlock writes the final zero-padded block instead.
+                        CryptoStream cs = new CryptoStream (output, encryptor, CryptoStreamMode.Write);
+                        CopyStream (input, cs);
+                        cs.FlushFinalBlock ();
                 }
         }
         
@@ -71,18 +88,30 @@
         
         public static byte[] Decrypt (byte[] encryptedData, byte[] key)
         {
+                MemoryStream input = new MemoryStream (encryptedData);
+                // The padded plaintext is exactly as long as the ciphertext; any padding stays
+                // as trailing zero bytes.
+                MemoryStream output = new MemoryStream (encryptedData.Length);
+                Decrypt (input, output, key);
+                
+                return output.ToArray ();
+        }
+        
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end and writes the
+        /// plaintext, zero padding included, at the current position of output. Neither stream
+        /// is closed.
+        /// </summary>
+        public static void Decrypt (Stream input, Stream output, byte[] key)
+        {
                 using (SymmetricAlgorithm alg = GetCipherAlgorithm ())
-                {
-                        MemoryStream ms = new MemoryStream (encryptedData);
-                        // The buffer is sized to the ciphertext because the padded plaintext is
-                        // exactly that long; any padding stays as trailing zero bytes.
-                        byte[] dec = new byte[encryptedData.Length];
-                        using (CryptoStream cs = new CryptoStream (ms, alg.CreateDecryptor (key, IV), CryptoStreamMode.Read))
-                        {
-                                cs.Read (dec, 0, dec.Length);
-                        }
-                        
-                        return dec;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor (key, IV))
+                {
+                        // Reading until the CryptoStream reports no more data yields every block,
+                        // however few bytes a single Read hands back. It is not disposed, so input
+                        // stays open.
+                        CryptoStream cs = new CryptoStream (input, decryptor, CryptoStreamMode.Read);
+                        CopyStream (cs, output);
                 }
         }
         
@@ -100,6 +129,34 @@
         {
                 byte[] decryptedPlainText = Decrypt (encryptedData, key);
                 return Encoding.UTF8.GetString (decryptedPlainText).TrimEnd ('\0');
+        }
+        
+        /// <summary>
+        /// Encrypts the file at inputPath into outputPath, replacing any file already there.
+        /// </summary>
+        public static void EncryptFile (string inputPath, string outputPath, byte[] key)
+        {
+                CheckDistinctPaths (inputPath, outputPath);
+                using (FileStream input = File.OpenRead (inputPath))
+                using (FileStream output = File.Create (outputPath))
+                {
+                        Encrypt (input, output, key);
+                }
+        }
+        
+        /// <summary>
+        /// Decrypts the file at inputPath into outputPath, replacing any file already there. The
+        /// zero padding stays at the end of the written file, as it does for the byte-array
+        /// Decrypt.
+        /// </summary>
+        public static void DecryptFile (string inputPath, string outputPath, byte[] key)
+        {
+                CheckDistinctPaths (inputPath, outputPath);
+                using (FileStream input = File.OpenRead (inputPath))
+                using (FileStream output = File.Create (outputPath))
+                {
+                        Decrypt (input, output, key);
+                }
         }
         
         private static SymmetricAlgorithm GetCipherAlgorithm ()
@@ -113,6 +170,26 @@
                 alg.Padding = PaddingMode.Zeros;
                 return alg;
         }
+        
+        private static void CopyStream (Stream source, Stream destination)
+        {
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+                while ((read = source.Read (buffer, 0, buffer.Length)) > 0)
+                {
+                        destination.Write (buffer, 0, read);
+                }
+        }
+        
+        private static void CheckDistinctPaths (string inputPath, string outputPath)
+        {
+                // Creating the output over the file that is about to be read would truncate it
+                // before a single byte got through the cipher.
+                if (string.Equals (Path.GetFullPath (inputPath), Path.GetFullPath (outputPath), StringComparison.Ordinal))
+                {
+                        throw new ArgumentException ("Input and output must be different files.", "outputPath");
+                }
+        }
        
         /// <summary>
         /// Encrypts hex input under a hex key and returns the ciphertext as hex.
